When a bid or a withdrawal fails for reasons other than the tender's own rules, the player and the log learn almost nothing. A save the database rejects escapes from bidding as a raw database exception, although bidding already reports refusals as readable reasons. A save without exactly one company fails with a generic sequence error that mentions neither companies nor the contract.

A bid that can't be stored should come back as a plain reason and be logged. A failed withdrawal should still throw as now, but be logged with its contract. A wrong company count should be stated, still as an InvalidOperationException.

BidAsync has two ways of ending badly. Things it expects, such as a tender that no longer exists, come back as text: a null contract gives "This tender is gone." Things it does not expect leave as whatever exception the library throws. The bare SaveChangesAsync after PlacedUtc is one of those, and the SingleAsync on Companies is the other. WithdrawBidAsync has the same two weak points, only without a list to answer through.

The save is the more visible case. Suppose the company re-bids 12500 a flight and the database rejects the write. At present a DbUpdateException leaves BidAsync; its usual text only tells the reader to look at the inner exception, and the information log line after the save never runs, so this method records neither price nor aircraft nor contract. With the change, the same call returns one reason, "Your bid couldn't be saved, so nothing has changed. Try again.", and an error entry carries the exception together with the price, the registration and the contract key.

Returning a reason fits the signature: BidAsync gives back an IReadOnlyList of strings, and callers probably show those strings to the player already. Wrapping the failure in another exception would name the contract too, but would still leave each caller to find words for it. The list must not be empty here, since an empty one stands for success. The "nothing has changed" wording holds because SaveChangesAsync writes its changes as a unit: a new bid is not stored, and an earlier bid keeps its old price and its place in the queue. Trying again is reasonable advice, as each call creates a fresh context and reloads everything.

I catch DbUpdateException and nothing wider. It also covers DbUpdateConcurrencyException, which derives from it, so a bid row that vanishes between the read and the write is reported the same way. Cancellation is not a DbUpdateException, so a cancelled token still surfaces as cancellation and is not mistaken for a refused save. A programming error likewise stays loud.

Withdrawal returns a plain Task, so it has no channel for a reason. Swallowing the failure would let a caller believe the bid is gone while it may still be standing, and changing the return type would touch an interface other code relies on. So I log the failure with the contract id and rethrow with a bare throw, which keeps the exception object, its exact type and its stack. Callers that catch something there today keep catching it.

The company count is different in nature. A save holding no company, or two, is broken data and not a reason to refuse a bid, so it should keep throwing. Today an empty Companies table yields a generic message along the lines of "Sequence contains no elements", which could come from any query. The new text for contract X reads "Contract X: the save must hold exactly one company, but it holds 0.", and with two companies it ends in 2. The type stays InvalidOperationException, as SingleAsync throws. The contract lookup still comes first, so a missing tender gives its usual answer even on such a save.

Both methods need that check, so it belongs in one private helper. It takes the query over companies and is generic over the row type, which keeps it indifferent to what else the entity holds. It loads the rows and looks at the count, where SingleAsync stops after the second row; for a table meant to hold one row that costs nothing worth having, and it gives the true number for the message. The old comment about SingleAsync stops being true, so it goes, and the header comment has to mention the failed save.

Tests should pin four things. A rejected save in BidAsync returns exactly one reason and leaves an earlier bid's price untouched. A rejected save in WithdrawBidAsync throws the same exception it received. Zero and two companies each throw InvalidOperationException with the count and the contract id in the message, from both methods. A cancelled token is not turned into a reason. An interceptor that throws on saving is probably the simplest way to provoke the first two.

@@ -3,7 +3,8 @@
  * an empty list. BidAsync holds the game gate for the whole call and loads the contract, company,
  * occurrences and aircraft from its own context. It then collects blockers from the contract
  * rules, the aircraft check, the reputation floor and any dormant client relation. Only when none
- * apply does it create or update the company's single bid, save it and log it.
+ * apply does it create or update the company's single bid, save it and log it. A save that the
+ * database rejects is logged and returned as a reason as well, never as an empty list.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,8 +28,8 @@
         var c = await db.Contracts.SingleOrDefaultAsync(x => x.Id == contractId, ct);
         if (c is null) return new[] { "This tender is gone." };   // somebody else won it, or the client called it off
 
-        // SingleAsync throws unless the save holds exactly one company.
-        var company = await db.Companies.AsNoTracking().SingleAsync(ct);
+        // Anything but exactly one company is a broken save, not a refused bid, so this throws.
+        var company = await SoleCompanyAsync(db.Companies.AsNoTracking(), contractId, ct);
         // The checks and the stored bid both use this normalized price, so they always agree.
         pricePerFlight = ContractRules.Money(pricePerFlight);
 
@@ -69,7 +70,17 @@
         // bid is placed.
         bid.Reputation = company.Reputation(c.ClientGroup);
         bid.PlacedUtc = Now;                                                      // a re-bid goes back to the back of the queue
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Nothing was written: a new bid isn't there, and an earlier one stands as it was.
+            log.LogError(ex, "Bid {Price:N0} USD a flight with {Reg} on contract {Key} could not be saved",
+                pricePerFlight, aircraft.Registration, c.ContractKey);
+            return new[] { "Your bid couldn't be saved, so nothing has changed. Try again." };
+        }
 
         log.LogInformation("Bid {Price:N0} USD a flight with {Reg} on contract {Key} (client's price {Expected:N0})",
             pricePerFlight, aircraft.Registration, c.ContractKey, ContractRules.ExpectedPerOccurrence(c));
@@ -82,9 +93,30 @@
     {
         using var _ = await _game.EnterAsync(ct);
         await using var db = await dbFactory.CreateDbContextAsync(ct);
-        var company = await db.Companies.AsNoTracking().SingleAsync(ct);
+        var company = await SoleCompanyAsync(db.Companies.AsNoTracking(), contractId, ct);
         db.ContractBids.RemoveRange(await db.ContractBids
             .Where(b => b.ContractId == contractId && b.IsPlayer && b.CompanyId == company.Id).ToListAsync(ct));
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex)
+        {
+            // There is no list of reasons to answer with here, and the caller must not take the bid for withdrawn.
+            log.LogError(ex, "The bid on contract {ContractId} could not be withdrawn", contractId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The one company a save is meant to hold. Any other number throws, naming the count and the contract being worked on.
+    /// </summary>
+    private static async Task<T> SoleCompanyAsync<T>(IQueryable<T> companies, Guid contractId, CancellationToken ct)
+    {
+        var found = await companies.ToListAsync(ct);
+        if (found.Count != 1)
+            throw new InvalidOperationException(
+                $"Contract {contractId}: the save must hold exactly one company, but it holds {found.Count}.");
+        return found[0];
     }
 }
